The time formatter always writes every nonzero unit of a value, down to milliseconds or microseconds. A long time therefore becomes a long string, and code that only needs a rough, short label cannot get one.

Let a caller ask for at most a given number of units, counted from the largest one written. Smaller units are cut off, not rounded, and the shortened text must not end in a zero unit. The limit also has to cover the microsecond part. A limit below one is an error. Callers that give no limit must get exactly the text they get today.

GetTimeString picks an entry level by magnitude, and every level below it adds its own unit and hands the remainder down. Nothing in that chain can stop early. A value with a year part that also has leftover weeks, hours and milliseconds gets all of them in the text, and in microsecond mode a nonzero microsecond part is appended after that. The length of the result depends only on the value, never on the space the caller has.

Both the renderer and the table editor call GetTimeString with just the value. The editor puts the result into a text box, where the full precision probably matters, because a shortened text could lose part of the value when it is read back. The limit therefore has to be something a caller asks for, and the existing call has to keep its result.

I add the limit as a second parameter on an overload of GetTimeString, not as a constructor argument. The microsecond flag describes what the incoming numbers mean, so it belongs to the formatter as a whole. How much detail to show is a question for each individual text, and one formatter may well serve both a short label and a full one. The one-argument method passes int.MaxValue, which the handful of existing units can never use up.

A simpler idea is to cut the finished string after the n-th unit. That would mean finding unit boundaries again in text that was just assembled, with "m" and "ms" both starting with the same letter. Another idea is to round the value down to a multiple of some unit before the cascade runs. That bounds the smallest unit, but the number of units written would still vary with the value. Counting units where they are written is more direct.

The count has to travel through the levels, and each level has to report what it used, because the microsecond part is appended by GetTimeString after all the others are done. So the level methods take nUnitsLeft by reference. Months, weeks and days write their part only if it is nonzero and the budget is still positive, and then reduce the budget by one. Years need no such check, since GetTimeString_GE_Year is the first level to run and the limit is at least one at that point. A level whose count is zero costs nothing, which matches the present rule that such a level writes nothing.

GetTimeString_LT_Day needs more care, because it can write several units at once and keeps zeros between them, as in "1h0m5s". After the existing loop has trimmed the trailing zeros, nLastWritenIndex is the last unit that would be written. I also need the first one, which is the first index whose entry in bOutputFormat is true. The distance between the two indexes tells me how many units the full text would have here, inner zeros included.

If that number is larger than the budget, I move nLastWritenIndex up to the last unit that still fits. That unit can be an inner zero, so the trim has to run again, this time stopping at the first index. I also set nUnitsLeft to zero in this case, even if the second trim dropped a unit. Otherwise a microsecond part could follow directly after units that were cut, and the text would claim a value that is simply wrong. If everything fits, the budget drops by the number of units written.

Take 698,400,000 ms, which is one week with 93,600,000 ms left over. Today it gives "1w1d2h", and the call without a limit still does. With a limit of 2, the week and the day use up the budget, GetTimeString_LT_Day returns an empty string at once, and the result is "1w1d". With a limit of 1 the day level writes nothing either, and the result is "1w".

The second example is 3,605,000 ms, which is "1h0m5s" today. With a limit of 2, the first index is 0 and the last is 2, so three units are too many. The last index moves to the minute, which is zero, and the second trim takes it back to the hour. The result is "1h" and not "1h0m". With a limit of 3 the text is the full "1h0m5s".

In microsecond mode, 1,500 µs splits into 1 ms and a remainder of 500 µs. With a limit of 1 the millisecond uses the budget and the remainder is left out, so the text is "1ms". A value below one millisecond reaches GetTimeString_LT_Day as 0. No unit is written there, and the check on bOutputFormat at the first index keeps the budget untouched, so the microsecond part still appears under a limit of 1. A zero value still gives an empty string, with or without a limit.

A limit of zero or less has no sensible text. An empty string would look the same as the result for a zero value, so the new overload throws ArgumentOutOfRangeException instead. Smaller units are cut off and not rounded. Rounding would have to carry into larger units, and a label that shows more time than the value holds seems worse to me than one that leaves some out. The summary of the overload says this.

Tests should first compare the one-argument call with its present results for values at every level, in both modes. For the limit they should pin down "1w1d2h" with limits 1, 2 and 3, and "1h0m5s" with limits 2 and 3. A value of one hour, five seconds and a few microseconds with a limit of 2 should give only "1h", because that case shows the budget being closed after a cut. A limit of 0 should throw. The sub-day cases go through the component behind RequiredExternalMethods5, so those tests probably need that component to be available.

@@ -72,8 +72,12 @@
         /// returns a string of a high-resolution time less than 1 day, e.g. "10h30m40s500ms"
         /// </summary>
         /// <returns></returns>
-        private string GetTimeString_LT_Day(Int64 liTime)
-        {
+        private string GetTimeString_LT_Day(Int64 liTime, ref int nUnitsLeft)
+        {
+            // The larger units have already used up the limit.
+            if (nUnitsLeft <= 0)
+                return string.Empty;
+
             // Each flag says whether a unit may appear at all: hours only if the value reaches one
             // hour, minutes only if it reaches one minute, and so on, which suppresses leading
             // zero units. For 90,000 ms the hour flag is false, so "0h" is never written and the
@@ -113,9 +117,27 @@
             //find highest index with a element != 0
             while (nLastWritenIndex > 0 &&  nDateTimeElements[nLastWritenIndex] == 0) nLastWritenIndex--; // trailing '0' will not be displayed
 
+            //find lowest index which is displayed
+            int nFirstWritenIndex = HOUR;
+            while (nFirstWritenIndex < nLastWritenIndex && !bOutputFormat[nFirstWritenIndex]) nFirstWritenIndex++;
+
+            if (nLastWritenIndex - nFirstWritenIndex >= nUnitsLeft)
+            {
+                // Too many units: keep the leading ones and trim again, because the cut can end on
+                // an inner zero. "1h0m5s" limited to two units becomes "1h". Nothing smaller may
+                // follow after a cut, so the limit counts as used up.
+                nLastWritenIndex = nFirstWritenIndex + nUnitsLeft - 1;
+                while (nLastWritenIndex > nFirstWritenIndex && nDateTimeElements[nLastWritenIndex] == 0) nLastWritenIndex--;
+                nUnitsLeft = 0;
+            }
+            else if (bOutputFormat[nFirstWritenIndex])
+            {
+                nUnitsLeft -= nLastWritenIndex - nFirstWritenIndex + 1;
+            }
+
             // if longest unit element is not zero
             string stTimeText = string.Empty;
-            // A unit is written only when it lies at or above the last nonzero index and its
+            // A unit is written only when it lies at or above nLastWritenIndex and its
             // magnitude flag is set. A value of 0 sets no flag below index 4 and leaves the index
             // at 0, so the result is an empty string.
             if (nLastWritenIndex >= HOUR && bOutputFormat[0])
@@ -135,7 +157,7 @@
         /// <summary>
         /// Gets TimeString if liTime is lower than one month
         /// </summary>
-        private string GetTimeString_LT_Month(Int64 liTime)
+        private string GetTimeString_LT_Month(Int64 liTime, ref int nUnitsLeft)
         {
             // Whole weeks are counted, and only the remainder below one week goes on to the day
             // level. For example, 698,400,000 ms gives 1 week with 93,600,000 ms left, which is
@@ -145,12 +167,13 @@
 
             liTime = liTime % TimeConstants.MILLISECONDS_PER_WEEK;
 
-            if (0 != nNumberOfWeeks)
+            if (0 != nNumberOfWeeks && nUnitsLeft > 0)
             {   // if unit element of important ranking <> zero
                 writeableString = string.Format("{0}{1}", nNumberOfWeeks, TimeConstants.UNIT_WEEK);
-            }
-
-            return writeableString + this.GetTimeString_LT_Week(liTime);
+                nUnitsLeft--;
+            }
+
+            return writeableString + this.GetTimeString_LT_Week(liTime, ref nUnitsLeft);
         }
         
         /// <summary>
@@ -159,6 +182,24 @@
         /// <returns></returns>
         internal string GetTimeString(long liTime)
         {
+            return this.GetTimeString(liTime, int.MaxValue);
+        }
+
+        /// <summary>
+        /// returns a string of a high-resolution time with at most nMaxUnits units, counted from
+        /// the largest unit written, e.g. "1w1d" instead of "1w1d2h" for two units. Smaller units
+        /// are cut off, not rounded, and a zero unit at the end of the cut text is dropped.
+        /// </summary>
+        /// <param name="liTime"></param>
+        /// <param name="nMaxUnits">highest number of units to write, at least 1</param>
+        /// <returns></returns>
+        internal string GetTimeString(long liTime, int nMaxUnits)
+        {
+            if (nMaxUnits < 1)
+                throw new ArgumentOutOfRangeException("nMaxUnits");
+
+            // Every level reduces this by the number of units it writes.
+            int nUnitsLeft = nMaxUnits;
             string stTextResult = null;
    
             long lMicroseconds = 0;
@@ -175,28 +216,29 @@
             // weeks, days and sub-day units left out.
             if (liTime < TimeConstants.MILLISECONDS_PER_DAY)
             {
-                stTextResult = this.GetTimeString_LT_Day(liTime);
+                stTextResult = this.GetTimeString_LT_Day(liTime, ref nUnitsLeft);
             }
             else if (liTime < TimeConstants.MILLISECONDS_PER_WEEK)
             {
-                stTextResult = this.GetTimeString_LT_Week(liTime);
+                stTextResult = this.GetTimeString_LT_Week(liTime, ref nUnitsLeft);
             }
             else if (liTime < TimeConstants.MILLISECONDS_PER_MONTH)
             {
-                stTextResult = this.GetTimeString_LT_Month(liTime);
+                stTextResult = this.GetTimeString_LT_Month(liTime, ref nUnitsLeft);
             }
             else if (liTime < TimeConstants.MILLISECONDS_PER_YEAR)
             {
-                stTextResult = this.GetTimeString_LT_Year(liTime); 
+                stTextResult = this.GetTimeString_LT_Year(liTime, ref nUnitsLeft);
             }
             else
             {
-                stTextResult = this.GetTimeString_GE_Year(liTime);
+                stTextResult = this.GetTimeString_GE_Year(liTime, ref nUnitsLeft);
             }
 
             // A zero microsecond part adds nothing, so a whole-millisecond value reads the same in
-            // both modes: 1000 µs and 1 ms both give "1ms".
-            if (lMicroseconds != 0)
+            // both modes: 1000 µs and 1 ms both give "1ms". The part is also left out when the
+            // larger units have used up the limit.
+            if (lMicroseconds != 0 && nUnitsLeft > 0)
             {
                 stTextResult = string.Format("{0}{1}{2}", stTextResult, lMicroseconds, TimeConstants.UNIT_MICROSECOND);
             }
@@ -210,7 +252,7 @@
         /// </summary>
         /// <param name="liTime"></param>
         /// <returns></returns>
-        private string GetTimeString_LT_Year(Int64 liTime)
+        private string GetTimeString_LT_Year(Int64 liTime, ref int nUnitsLeft)
         {
             // Months are fixed 30-day blocks, so 40 days gives "1M" with a 10-day remainder that
             // continues as "1w3d".
@@ -219,18 +261,19 @@
 
             liTime = liTime % TimeConstants.MILLISECONDS_PER_MONTH;
 
-            if (0 != nNumberOfMonths)
+            if (0 != nNumberOfMonths && nUnitsLeft > 0)
             {	// if unit element of important ranking <> zero
                 writeableString = string.Format("{0}{1}", nNumberOfMonths, TimeConstants.UNIT_MONTH);
-            }
-
-            return writeableString + this.GetTimeString_LT_Month(liTime);
+                nUnitsLeft--;
+            }
+
+            return writeableString + this.GetTimeString_LT_Month(liTime, ref nUnitsLeft);
         }
 
         /// <summary>
         /// Gets TimeString if liTime is at least one year
         /// </summary>
-        private string GetTimeString_GE_Year(Int64 liTime)
+        private string GetTimeString_GE_Year(Int64 liTime, ref int nUnitsLeft)
         {
             // Years are 365-day blocks; the remainder below one year is passed on to the month
             // level.
@@ -242,14 +285,15 @@
             if (0 != nNumberOfYears)
             {	// if unit element of important ranking <> zero
                 writeableString = string.Format("{0}{1}", nNumberOfYears, TimeConstants.UNIT_YEAR);
-            }
-            return writeableString + this.GetTimeString_LT_Year(liTime);
+                nUnitsLeft--;
+            }
+            return writeableString + this.GetTimeString_LT_Year(liTime, ref nUnitsLeft);
         }
 
         /// <summary>
         /// Gets TimeString if liTime is lower than a one week
         /// </summary>
-        private string GetTimeString_LT_Week(Int64 liTime)
+        private string GetTimeString_LT_Week(Int64 liTime, ref int nUnitsLeft)
         {
             // Counts whole days and passes the remainder below one day to GetTimeString_LT_Day.
             Int64 nNumberOfDays = liTime / TimeConstants.MILLISECONDS_PER_DAY;
@@ -257,12 +301,13 @@
 
             liTime = liTime % TimeConstants.MILLISECONDS_PER_DAY;
 
-            if (0 != nNumberOfDays)
+            if (0 != nNumberOfDays && nUnitsLeft > 0)
             {	// if unit element of important ranking <> zero
                 writeableString = string.Format("{0}{1}", nNumberOfDays, TimeConstants.UNIT_DAY);
-            }
-
-            return writeableString + this.GetTimeString_LT_Day(liTime);
+                nUnitsLeft--;
+            }
+
+            return writeableString + this.GetTimeString_LT_Day(liTime, ref nUnitsLeft);
         }
         #endregion
 
